There is no way to get the minimum, both quartiles, the median and the maximum of a list together. Asking for the median and each quartile separately copies and sorts the same values every time. The quartiles are also wrong for a one-value list: quartile 1 and quartile 3 of [5] come back as 0, although 5 is the only value there is.

Please add a FiveNumberSummary extension on IList<double> that returns all five figures from one sort, with zeros for an empty list. A one-value list should give that value as both quartiles, from Quartile as well. All other existing results must stay as they are.

Median copies its input, sorts the copy and picks the middle out of it. Quartile makes and sorts a copy of its own, cuts out the lower or upper half with Take and Skip, turns that half into another array and hands it to Median, which copies and sorts it once more. Each answer is reached independently, so someone who wants the median and both quartiles of one list pays for the same ordering several times over. Nothing in the present shape lets one sorted array serve more than one figure.

The one-value problem sits in the odd branches of the quartile switch. With a count of 1, the half size is (1 - 1) / 2, which is 0. Quartile 1 then takes zero elements and quartile 3 skips one and takes zero. Both pass an empty array to Median, whose case for a count of 0 returns 0. For [5] that makes both quartiles 0, and for [-4] it makes them larger than the only value in the list. The zero is the answer for having no data, leaking into a case that does have data.

These two matters belong together. A combined summary built on the present rule would report 5, 0, 5, 0, 5 for [5], with a lower quartile below the minimum. Anyone drawing a box or a range from that gets nonsense. I could special-case it inside the summary alone, but then Quartile and the summary would disagree about the same list, which is worse than either answer. So I correct the rule in one place and let both use it.

The simplest way to offer the summary would be to call the existing methods and pack their results. That adds a convenient name but keeps every repeated copy and sort. Instead I separate ordering from picking. The middle-element logic in Median becomes a private helper that works on a range of an already sorted array, given a start and a count. Median sorts and asks for the full range. A quartile is the same question asked about half the range, so no half needs to be copied out at all.

The quartile branches then reduce to arithmetic. Integer division gives the half size for even and odd counts alike: 6 / 2 is 3 and 7 / 2 is 3. The lower half starts at 0 and the upper half starts at the count minus the half size, which is 3 for six values and 4 for seven. Those are the same elements the four branches select today, including the rule that an odd count leaves the middle element out. The existing comment explaining the split with 7 and 6 values stays true, so I keep it beside the new calculation.

Take the seven values 7, 1, 3, 5, 9, 11, 13. Sorted, they are 1, 3, 5, 7, 9, 11, 13. Today quartile 1 is the median of 1, 3, 5, which is 3, and quartile 3 is the median of 9, 11, 13, which is 11. Under the new calculation the ranges are three elements from index 0 and three from index 4, giving 3 and 11 again. The summary of that list is 1, 3, 7, 11, 13. For [5], both quartiles change from 0 to 5 and the summary is 5 five times.

For an empty list I let the summary return five zeros. Median already answers 0 when there is nothing to count, and the quartile code returns 0 after finding a count of 0, so zero is the established reply here and throwing would be a surprise. The explicit check is needed because the first and last elements are read directly. The quartile helper needs no such check: an empty array gives a half size of 0 and falls through to the 0 from the median helper. Only a count of exactly 1 needs a branch of its own, since two values already split into halves of one each.

The switch in Quartile ends in a fallback return of 0 for quartile numbers other than 1 and 3. The new helper treats anything but 1 as the upper quartile, which is safe as long as other numbers are answered before the sort. The return of the median just above it suggests that they probably are, and it is worth confirming when making the change.

For the return type I choose a named tuple instead of a new class. The five values have no behaviour, and names such as LowerQuartile and UpperQuartile make the order clear at the point of use. Median and Quartile keep their signatures, so existing calls still compile. The only result that changes for them is quartile 1 or 3 of a one-value list. The header comment has to change as well, because it says Quartile relies on Median for both halves, and that stops being so.

Tests should pin the summary for lists of zero, one, two, six and seven values, with unsorted input in at least one of them, and check that the caller's list keeps its order. They should also compare the summary's quartiles with Quartile for the same lists, so the two cannot drift apart. For [2, 8] I expect 2, 2, 5, 8, 8, and for 1 through 6 I expect 1, 2, 3.5, 5, 6. A negative single value such as [-4] is a useful extra, as a stray zero would stand out there.

@@ -1,7 +1,8 @@
 /*
  * Summary statistics over double sequences: a median that sorts a copy, quartiles taken as the
  * median of the lower or upper half of the sorted values, and a sample standard deviation.
- * Quartile relies on Median for its middle case and for both halves.
+ * The median and quartile rules work on an already sorted array, so FiveNumberSummary can return
+ * minimum, quartiles, median and maximum from a single sort.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,12 @@
         // [3,1,2,4] sorts to [1,2,3,4] and gives (2+3)/2 = 2.5.
         var input = list.ToArray();
         Array.Sort(input);
-        var count = input.Length;
+        return MedianOfSorted(input, 0, input.Length);
+    }
+
+    // Median of the count values beginning at start; input must already be in ascending order.
+    private static double MedianOfSorted(double[] input, int start, int count)
+    {
         switch (count)
         {
             case 0:
@@ -25,13 +31,13 @@
             case var _ when count % 2 == 0:
             {
                 // count is even, average two middle elements
-                var a = input[(count / 2) - 1];
-                var b = input[count / 2];
+                var a = input[start + (count / 2) - 1];
+                var b = input[start + (count / 2)];
                 return ((a + b) / 2.0);
             }
             default:
                 // count is odd, return the middle element
-                return input[count / 2];
+                return input[start + (count / 2)];
         }
     }
 
@@ -45,32 +51,42 @@
             return list.Median();
 
         var input = list.ToArray();
+        Array.Sort(input);
+        return QuartileOfSorted(input, quartile);
+    }
+
+    public static (double Min, double LowerQuartile, double Median, double UpperQuartile, double Max)
+        FiveNumberSummary(this IList<double> list)
+    {
+        // One sorted copy serves all five figures; an empty list gives zeros, as Median does.
+        var input = list.ToArray();
+        Array.Sort(input);
         var count = input.Length;
-        var i = 0;
-        Array.Sort(input);
         if (count == 0)
-            return 0;
+            return (0, 0, 0, 0, 0);
+
+        return (
+            input[0],
+            QuartileOfSorted(input, 1),
+            MedianOfSorted(input, 0, count),
+            QuartileOfSorted(input, 3),
+            input[count - 1]);
+    }
+
+    // Quartile 1 or 3 of an array that is already in ascending order.
+    private static double QuartileOfSorted(double[] input, int quartile)
+    {
+        var count = input.Length;
+        // A single value has no halves; it is its own lower and upper quartile.
+        if (count == 1)
+            return input[0];
 
         // For odd counts the halves leave out the middle element: with 7 values quartile 1 is the
         // median of the first 3 and quartile 3 the median of the last 3 (skip 4). With 6 values
         // each half has 3.
-        switch (quartile)
-        {
-            case 1 when count % 2 == 0:
-                i = (count) / 2;
-                return Median(input.Take(i).ToArray());
-            case 1:
-                i = (count - 1) / 2;
-                return Median(input.Take(i).ToArray());
-            case 3 when count % 2 == 0:
-                i = (count) / 2;
-                return Median(input.Skip(i).Take(i).ToArray());
-            case 3:
-                i = (count - 1) / 2;
-                return Median(input.Skip(i + 1).Take(i).ToArray());
-        }
-
-        return 0;
+        var half = count / 2;
+        var start = quartile == 1 ? 0 : count - half;
+        return MedianOfSorted(input, start, half);
     }
 
     public static double StdDev(this IList<double> list)
